On Android devices that have no per-app notification settings screen, asking to change the notification subscription fails with an exception and the user gets nowhere. Take those users to the app's own system details page instead, so they can still reach the notification permission.

SetSubscription cannot flip the permission itself, so it sends the user to the system notification settings and hands back a task that completes on the next resume. The launch is a bare StartActivity call on the current activity. Android throws ActivityNotFoundException when no activity handles an intent, and nothing around this call deals with that. On such a device the exception leaves the method before return task.Task is reached, so the caller gets neither a settings page nor a result.

The app's details page is the natural second choice, since notification permission is normally reachable from it. It needs a different intent: the action is ActionApplicationDetailsSettings, and the target app is named by a package: URI in the data rather than by the app_package and app_uid extras. I therefore build it in a small helper instead of reusing the first intent. I catch the exception rather than ask the package manager beforehand, because package visibility rules on newer Android versions can make that query answer wrongly, while the launch itself gives a definite answer. Only ActivityNotFoundException is caught; any other failure still reaches the caller.

Take a package called com.example.app on a device without the notification screen. Today StartActivity throws and the caller sees ActivityNotFoundException. With the fallback, a second StartActivity goes out with the data package:com.example.app, and the method goes on to return its pending task. Coming back from the details page should resume the app just as coming back from the notification screen does, so the same completion path probably serves both; that is worth checking on a device. Where the notification screen exists, the first launch succeeds and the details intent is never built.

If the details page is missing too, the second launch throws and the caller gets the same exception type as now, which seems right because there is nowhere left to send the user. MainActivity registers this class for IRemoteNotificationService, and no signature changes. A test should pin down that a rejected first launch leads to exactly one details launch carrying the app's package, and that an accepted one leads to none. The header comment also has to mention the second destination.

@@ -4,7 +4,7 @@
  * RemoteNotificationService, and hooks its opened and will-show handlers. Any failure there is
  * logged rather than thrown. SetSubscription cannot toggle permission itself, so it opens the
  * system notification settings and returns a task that completes with the enabled state when the
- * app next resumes.
+ * app next resumes. Where the device has no such screen, it opens the app's details page instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +67,15 @@
             intent.PutExtra("app_package", Platform.CurrentActivity.PackageName);
             intent.PutExtra("app_uid", Platform.CurrentActivity.ApplicationInfo.Uid);
             intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, Platform.CurrentActivity.PackageName);
-            Platform.CurrentActivity.StartActivity(intent);
+            try
+            {
+                Platform.CurrentActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No notification settings screen on this device; the details page leads there too.
+                Platform.CurrentActivity.StartActivity(CreateAppDetailsIntent());
+            }
             // The returned task stays pending until the app resumes; nothing here completes it on
             // error or timeout.
             return task.Task;
@@ -85,6 +93,17 @@
         }
 
         /// <summary>
+        /// Builds the intent for this app's page in the system settings. That page takes the
+        /// package as a package: URI, not as an extra.
+        /// </summary>
+        private static Intent CreateAppDetailsIntent()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Platform.CurrentActivity.PackageName, null));
+            return intent;
+        }
+
+        /// <summary>
         /// Does nothing on this platform.
         /// </summary>
         public void SendMessage(string message)
